The hit handling in AttackBase says the same thing several times. The lazy creation of the hit list is written out twice. The "collider → owning target → may we hit it" check is repeated in three places. The choice between exploding or showing a single-target hit exists once for walls and again for enemies. The side-to-layer table rebuilds the same layer bits in every branch. Each new rule has to be copied into every one of these copies, and they can drift apart. Please fold this down without changing what any bullet, slash, hazard, beam or flame actually damages.

AttackBase resolves every touch a non-continuous attack makes. OnTouch first checks for a static wall. If the attack has a range it explodes at its own position, and otherwise it only shows the hit effect there. Then it finishes. For anything else it resolves the collider to a target with GetTargetObject and filters it through CanHit. It creates m_hitList if needed and drops targets already in it. Then it either explodes, or adds the target, damages it at transform.position and shows the effect there. Explode repeats several of the same steps: it creates m_hitList if needed, resolves each overlapped collider with GetTargetObject, checks CanHit and the hit list, adds and damages. FindBeamTarget resolves and filters the ray hit the same way again.

The duplication falls into three kinds. First, the lazy set creation is written verbatim in two methods. Second, "give me the target behind this collider, but only if this attack may damage it" is spelled out three times as a GetTargetObject call followed by CanHit on the collider's layer. Third, OnTouch decides "explode if range > 0, else a plain hit" twice, once for walls and once for enemies, and the two copies look different only because the wall has no target to damage. GetTargetMask adds a fourth kind of its own. Every branch calls LayerMask.NameToLayer and shifts by hand, and the Monster/FlyMonster pair and the Map_dynamic bit are written again in each branch.

I plan a handful of small private pieces that each hold one of these ideas, with the existing methods rewritten on top of them. A HitList property creates the set on first use. Both explicit null checks go away. Explode can also lean on HashSet.Add returning false for a repeat, so "not yet hit" and "mark as hit" become one call. GetHittable takes a collider and returns the target object if CanHit allows it, else null. I make it internal next to GetTargetObject, because the beam and flame code work at the same level. Their own GetTargetObject/CanHit pairs keep compiling and behaving as before. I leave them alone here, since the task is this class.

The explode-or-hit choice becomes Strike(center, target). With range > 0 it calls Explode(center), which shows its own effect. Otherwise it adds and damages the target if one is given and not yet in the list, then shows the effect at center. The wall branch becomes Strike(transform.position, null) followed by Over. The enemy branch works out the centre once. For an explosion that is transform.position for a bullet and the target's position for a piercing attack. For a plain hit it is always transform.position. Then it calls Strike. The existing comment about where a bullet and a piercing attack explode stays beside that centre expression, where it still describes the code.

I considered one alternative: a single MarkHit-and-test call at the top of OnTouch, replacing the Contains check. That would be wrong. In the range > 0 branch OnTouch deliberately does not add the touched target itself. Explode adds every target it damages, the touched one included. If OnTouch marked the target first, Explode would find it already in the set and skip it. The touched enemy would then take no explosion damage. So OnTouch keeps a read-only HitList.Contains check, and only Strike and Explode add to the set.

For GetTargetMask I add two static helpers. LayerBit(name) returns 1 << LayerMask.NameToLayer(name). IsLayer(layer, names...) tells whether a layer equals any of the named layers. The method builds the monster pair and the prop bit once and returns from each branch, with 0 as the fallthrough, as before. The hero side gets Monster, FlyMonster and Map_dynamic. The monster side gets Hero and Map_dynamic. Map_dynamic gets all four. These are the same sets as today, so the comment above the method stays true. Shifting by NameToLayer's result is the same expression as before. Even an unknown layer name gives the same bit it gave before. The wall test in OnTouch and the extra Map_static bit in FindBeamTarget use the same helpers.

IsLayer takes params, which allocates a small array per call. GetTargetMask runs once per CanHit. The old code already called NameToLayer up to nine times there, so the cost per call is of the same order. It is not worth a fixed-arity overload set for this.

FindBeamTarget gets shorter. After setting length to the hit distance it returns GetHittable(hit.collider). That gives the target when it is hittable and null for a wall, a friendly or a dead body, as before. When the ray hits nothing it still returns null with length left at maxLength.

Example one: a hero's single-target bullet, range 0 and destroyOnHit true, touches a live monster's collider. Today it passes CanHit, the list is created, the monster is not in it, and it is added. The monster is damaged with attackPos at the bullet's position, the effect spawns there, and Over destroys the bullet. Under the new code GetHittable returns the monster and HitList.Contains is false. The centre is transform.position because range is not above zero. Strike adds the monster, damages it at that position and shows the effect there. Then Over runs. The AttackData sent to DamageManager is identical.

Example two: a piercing slash with range 3 and destroyOnHit false touches monster A. Today it explodes at A's position. A and every other enemy within 3 units are added and damaged once, and the slash lives on. When it touches A again, A is already in the list and nothing happens. Under the new code the centre is A's position because range > 0 and destroyOnHit is false. Strike calls Explode, which adds and damages the same set. A second touch of A stops at the Contains check. A wall touch by the same slash explodes at the slash's own position and then ends it, both before and after.

Edge cases worth pinning down. A null or inactive target, a target on a layer outside the mask, the shooter or its children, and dead actors must all still be refused. That is all inside CanHit, which is unchanged, and GetHittable only wraps it. An attack with no shooter set still passes the shooter test and still uses itself as the attacker in Damage. Continuous attacks still return at the top of OnTouch. The hit list is still created only on demand, so an attack that never hits allocates nothing.

Nothing the caller-facing surface exposes changes. GetTargetObject, GetTargetMask, CanHit, Damage, ShowHitEffect and FindBeamTarget keep their signatures and results. Elsewhere, BulletLazer uses FindBeamTarget, Damage and ShowHitEffect. LinkLazer and FlameThrower use GetTargetMask, GetTargetObject and CanHit. BulletGroup and MachineGun set the public fields. All of that compiles and behaves as before. The knockback and AttackData construction in Damage are untouched.

Tests should pin down a few behaviours. A range-0 bullet damages exactly one target and is destroyed. A piercing range attack does not damage the touched target twice across repeated touches, but does include it in its first explosion. A wall touch with range explodes and with no range only shows the effect. GetTargetMask gives the listed layer sets for Hero, Vir_hero, Monster, FlyMonster and Map_dynamic shooters and 0 for anything else. FindBeamTarget returns null with the wall's distance when a wall is nearest.

@@ -55,6 +55,21 @@
         [System.NonSerialized]
         private bool m_isOver;
 
+        /// <summary>
+        /// Targets already hit by this attack, created on first use.
+        /// </summary>
+        HashSet<GameObject> HitList
+        {
+            get
+            {
+                if (m_hitList == null)
+                {
+                    m_hitList = new HashSet<GameObject>();
+                }
+                return m_hitList;
+            }
+        }
+
         void Start()
         {
             if (lifeTime > 0)
@@ -88,48 +103,42 @@
             {
                 return;
             }
-            if (hitWall && other.gameObject.layer == LayerMask.NameToLayer("Map_static"))
-            {
-                Vector3 wallpos = transform.position;
-                if (range > 0)
-                {
-                    Explode(wallpos);
-                }
-                else
-                {
-                    ShowHitEffect(wallpos);
-                }
+            if (hitWall && IsLayer(other.gameObject.layer, "Map_static"))
+            {
+                Strike(transform.position, null);
                 Over();
                 return;
             }
-            GameObject target = GetTargetObject(other);
-            if (!CanHit(target, other.gameObject.layer))
+            GameObject target = GetHittable(other);
+            if (target == null || HitList.Contains(target))
             {
                 return;
             }
-            if (m_hitList == null)
-            {
-                m_hitList = new HashSet<GameObject>();
-            }
-            if (m_hitList.Contains(target))
-            {
+            // A bullet explodes where it is; a piercing attack explodes around each target.
+            Vector3 center = range > 0 && !destroyOnHit ? target.transform.position : transform.position;
+            Strike(center, target);
+            if (destroyOnHit)
+            {
+                Over();
+            }
+        }
+
+        /// <summary>
+        /// Resolves one hit at the centre: with a range, an explosion there; otherwise damage to
+        /// the target, if any, once. The hit effect shows at the centre either way.
+        /// </summary>
+        void Strike(Vector3 center, GameObject target)
+        {
+            if (range > 0)
+            {
+                Explode(center);
                 return;
             }
-            if (range > 0)
-            {
-                // A bullet explodes where it is; a piercing attack explodes around each target.
-                Explode(destroyOnHit ? transform.position : target.transform.position);
-            }
-            else
-            {
-                m_hitList.Add(target);
-                Damage(target, transform.position);
-                ShowHitEffect(transform.position);
-            }
-            if (destroyOnHit)
-            {
-                Over();
-            }
+            if (target != null && HitList.Add(target))
+            {
+                Damage(target, center);
+            }
+            ShowHitEffect(center);
         }
 
         /// <summary>
@@ -137,17 +146,12 @@
         /// </summary>
         void Explode(Vector3 center)
         {
-            if (m_hitList == null)
-            {
-                m_hitList = new HashSet<GameObject>();
-            }
             Collider[] colliders = Physics.OverlapSphere(center, range, GetTargetMask());
             foreach (Collider col in colliders)
             {
-                GameObject target = GetTargetObject(col);
-                if (CanHit(target, col.gameObject.layer) && !m_hitList.Contains(target))
+                GameObject target = GetHittable(col);
+                if (target != null && HitList.Add(target))
                 {
-                    m_hitList.Add(target);
                     Damage(target, center);
                 }
             }
@@ -183,31 +187,58 @@
         }
 
         /// <summary>
+        /// The target owning the collider if this attack may damage it, else null.
+        /// </summary>
+        internal GameObject GetHittable(Collider col)
+        {
+            GameObject target = GetTargetObject(col);
+            return CanHit(target, col.gameObject.layer) ? target : null;
+        }
+
+        /// <summary>
         /// Layers the shooter's side may damage, as in AutoAIBase.GetLayerMask: heroes hit monsters
         /// and dynamic props, monsters hit heroes and dynamic props, props hit everything.
         /// </summary>
         internal int GetTargetMask()
         {
-            int mask = 0;
-            if (shooterLayer == LayerMask.NameToLayer("Hero") || shooterLayer == LayerMask.NameToLayer("Vir_hero"))
-            {
-                mask |= 1 << LayerMask.NameToLayer("Monster");
-                mask |= 1 << LayerMask.NameToLayer("FlyMonster");
-                mask |= 1 << LayerMask.NameToLayer("Map_dynamic");
-            }
-            else if (shooterLayer == LayerMask.NameToLayer("Monster") || shooterLayer == LayerMask.NameToLayer("FlyMonster"))
-            {
-                mask |= 1 << LayerMask.NameToLayer("Hero");
-                mask |= 1 << LayerMask.NameToLayer("Map_dynamic");
-            }
-            else if (shooterLayer == LayerMask.NameToLayer("Map_dynamic"))
-            {
-                mask |= 1 << LayerMask.NameToLayer("Monster");
-                mask |= 1 << LayerMask.NameToLayer("FlyMonster");
-                mask |= 1 << LayerMask.NameToLayer("Hero");
-                mask |= 1 << LayerMask.NameToLayer("Map_dynamic");
-            }
-            return mask;
+            int monsters = LayerBit("Monster") | LayerBit("FlyMonster");
+            int props = LayerBit("Map_dynamic");
+            if (IsLayer(shooterLayer, "Hero", "Vir_hero"))
+            {
+                return monsters | props;
+            }
+            if (IsLayer(shooterLayer, "Monster", "FlyMonster"))
+            {
+                return LayerBit("Hero") | props;
+            }
+            if (IsLayer(shooterLayer, "Map_dynamic"))
+            {
+                return monsters | LayerBit("Hero") | props;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Mask bit of the named layer.
+        /// </summary>
+        static int LayerBit(string name)
+        {
+            return 1 << LayerMask.NameToLayer(name);
+        }
+
+        /// <summary>
+        /// True if the layer is any of the named layers.
+        /// </summary>
+        static bool IsLayer(int layer, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                if (layer == LayerMask.NameToLayer(name))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -271,7 +302,7 @@
         internal GameObject FindBeamTarget(float maxLength, out float length)
         {
             length = maxLength;
-            int mask = GetTargetMask() | (1 << LayerMask.NameToLayer("Map_static"));
+            int mask = GetTargetMask() | LayerBit("Map_static");
             Vector3 dir = transform.forward;
             Vector3 origin = transform.position;
             // The nearest hit that is not an enemy (a wall, a dead or friendly body) ends the beam.
@@ -279,11 +310,7 @@
             if (Physics.Raycast(new Ray(origin, dir), out hit, maxLength, mask))
             {
                 length = hit.distance;
-                GameObject target = GetTargetObject(hit.collider);
-                if (CanHit(target, hit.collider.gameObject.layer))
-                {
-                    return target;
-                }
+                return GetHittable(hit.collider);
             }
             return null;
         }
